The algorithm tests check each camera conversion in one direction only, at a single point, and only for the High camera in most cases. Nothing shows that converting from one camera to the other and back returns the starting point, or that a ruler point turns back into the same real point. Rotation is checked only at 90 degrees, and the line angle only in one point order. Low's pixel scaling is checked only through a move.

I want the tests to cover reverse conversions, several rotation angles, both point orders for the line angle, and a simple exact circle. Then a sign or offset slip in either direction would show up.

The conversion test builds one chain of checks around the two calibrated cameras. The ruler point for High at (10,20) is (8.5,22), and GetRealByCamera turns it back into (10,20). Pixel (60,40) on High gives (1.51,-2.01). A move to that pixel from (10,10) on Low gives (9.9,10.2). CameraPointConvert from High to Low turns (1,1) into (2.5,-1). The rotate centre is (50,60), and High's ruler view of it is (48.5,62). Each of these is one input through one path. Only the ruler-to-real pair is ever tried in reverse, and only for one point on High.

That leaves real gaps. CameraPointConvert from Low back to High is never called. Had someone added the offsets where they should subtract them, only for that direction, every test would still pass. The same holds for ruler and real on Low, and for any point other than (10,20). The geometry test turns (2,0) about (1,0) by 90 degrees and nothing else. A rotation that flipped the sign of the sine for negative angles, or reduced angles wrongly past 180, would go unnoticed. The line angle is checked for (0,0)→(2,2) and (2,-2)→(0,0), each in one order. The comment there says the result is the angle of the line and not of a direction, but nothing checks that swapping the points keeps the result.

The fix I want adds cases and drops nothing. The form is xUnit theories with inline data, since the file already uses xUnit. A theory runs the same assertion over a small table, and each failing row is reported on its own. That beats piling more lines into the existing facts, where the first failure hides everything after it. I keep the existing facts as they are and extend them only where the new check belongs to the same story.

For the line angle, the theory takes two points and an expected angle, and asserts both orders. The rows are the two already used, plus (-3,3) and (0,0), plus the horizontal pair (0,0) and (4,0). From (-3,3) to (0,0) the slope is -3/3 = -1, and reversed it is 3/-3 = -1, so both orders should give -45. For the horizontal pair, dy is zero in both orders, so the expected value is 0. A zero that comes out as negative zero still rounds equal to 0. I leave out vertical lines because their slope has no finite value, and nothing in these tests says what the method should give there.

For rotation, the theory turns (2,0) about (1,0) by 90, 180, -90, 270 and 360 degrees. Those should give (1,1), (0,0), (1,-1), (1,-1) and (2,0). It then turns the result back by the negated angle and expects (2,0) again. The 180 row gives (1 + cos 180, sin 180) = (0, 0) up to rounding error of about 1e-16, which nine-digit rounding absorbs. Listing 270 next to -90 pins down that the method treats angles as periodic. The undo step catches a sign that is right one way and wrong the other. I write the inline values as doubles, such as 90.0, so the attribute arguments match the double parameters without relying on numeric conversion in the runner.

For the circle fit, the only success case now is four points on a radius-5 circle. I add three points, (0,0), (2,0) and (0,2). They are not on one line, so they fix the circle with centre (1,1) and radius √2 exactly. This pins the smallest input that should succeed, next to the collinear case that must fail. I compare after rounding to nine places, as the neighbouring assertion does, and round √2 the same way.

Inside the conversion fact I add five checks. Pixel (50,50) on High is the image centre, so it should land on the offsets alone, (1.5,-2). Pixel (60,40) on Low should give (0.1,-0.2). That follows from the existing comment that Low's scales turn the offset (10,-10) into (0.1,-0.2), with zero offsets added. Converting (2.5,-1) from Low to High should give (1,1), the reverse of the existing High-to-Low line. Because Low's offsets are zero, Low's ruler view of (10,20) should be (10,20), and Low's ruler view of the rotate centre should be (50,60).

Two more theories cover the round trips at more than one point. The first runs GetRulerInCamera and then GetRealByCamera for both High and Low, at (10,20) and (-3.25,0), and expects the starting point back. The second converts from High to Low and back at (1,1), (0,0) and (-3.25,7). It also checks the middle value, High's offsets (1.5,-2) added, so (-3.25,7) should pass through (-1.75,5). All these numbers are exact in binary, so nine-digit rounding cannot tip a row across a rounding boundary. Without the middle check, a conversion that did nothing at all would pass the round trip. The middle check rules that out.

Each test gets a fresh instance, and the constructor recalibrates before each one. So the new theories see the same High and Low calibration as the existing facts. They also do not see the changed MotionCaliCameraName that the uncalibrated test sets. AssertPoint stays as it is with its precision of nine. It is internal and static and used from the vision process tests, so its signature must not change. The header comment describing the file gets a clause about the reverse conversions, so it still says what the file checks.

I leave the uncalibrated test alone. Its job is the fallback for Side. What GetRealByCamera or CameraPointConvert do for a camera without calibration is not something the present assertions establish, so I do not guess at it here.

@@ -1,6 +1,7 @@
 /*
  * Checks the geometry and camera-coordinate conversions of the Algorithm singleton against the two
- * cameras that TestHost.Calibrate writes to Calib.xml, and checks that an uncalibrated camera
+ * cameras that TestHost.Calibrate writes to Calib.xml, checks that each conversion between the
+ * calibrated cameras is undone by its reverse, and checks that an uncalibrated camera
  * gives points back unchanged. xUnit builds a new instance for each test, so the constructor
  * resets the host and recalibrates before every test.
  */
@@ -44,6 +45,38 @@
             Assert.True(_algorithm.FitCircle(angles.Select(a => 3 + 5 * Math.Cos(a)).ToArray(), angles.Select(a => -2 + 5 * Math.Sin(a)).ToArray(), out double cx, out double cy, out double r));
             Assert.Equal(new[] { 3.0, -2.0, 5.0 }, new[] { cx, cy, r }.Select(v => Math.Round(v, 9)));
             Assert.False(_algorithm.FitCircle(new double[] { 0, 1, 2 }, new double[] { 0, 1, 2 }, out cx, out cy, out r));
+            // Three points that are not on one line fix a circle exactly: (0,0), (2,0) and (0,2)
+            // lie on the circle with centre (1,1) and radius sqrt(2).
+            Assert.True(_algorithm.FitCircle(new double[] { 0, 2, 0 }, new double[] { 0, 0, 2 }, out cx, out cy, out r));
+            Assert.Equal(new[] { 1.0, 1.0, Math.Round(Math.Sqrt(2), 9) }, new[] { cx, cy, r }.Select(v => Math.Round(v, 9)));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 2.0, 2.0, 45.0)]
+        [InlineData(2.0, -2.0, 0.0, 0.0, -45.0)]
+        [InlineData(-3.0, 3.0, 0.0, 0.0, -45.0)]
+        [InlineData(0.0, 0.0, 4.0, 0.0, 0.0)]
+        public void LineAngleIsTheSameWhicheverPointComesFirst(double x1, double y1, double x2, double y2, double expected)
+        {
+            Point first = new Point(x1, y1);
+            Point second = new Point(x2, y2);
+            Assert.Equal(expected, _algorithm.GetTwoPointLineAngle_Real(first, second), 9);
+            Assert.Equal(expected, _algorithm.GetTwoPointLineAngle_Real(second, first), 9);
+        }
+
+        [Theory]
+        [InlineData(90.0, 1.0, 1.0)]
+        [InlineData(180.0, 0.0, 0.0)]
+        [InlineData(-90.0, 1.0, -1.0)]
+        [InlineData(270.0, 1.0, -1.0)]
+        [InlineData(360.0, 2.0, 0.0)]
+        public void RotationAboutACentreIsCounterClockwiseAndReversible(double angle, double x, double y)
+        {
+            Point centre = new Point(1, 0);
+            Point rotated = _algorithm.GetPointAfterRotation_Real(new Point(2, 0), centre, angle);
+            AssertPoint(x, y, rotated);
+            // Turning back by the negated angle must give the starting point (2,0) again.
+            AssertPoint(2, 0, _algorithm.GetPointAfterRotation_Real(rotated, centre, -angle));
         }
 
         [Fact]
@@ -58,16 +91,49 @@
             // Pixel (60,40) is (10,-10) from the centre of the 100 x 100 image; times 0.001 plus
             // the offsets (1.5,-2) that gives (1.51,-2.01).
             AssertPoint(1.51, -2.01, _algorithm.GetRealByCameraPixelPoint("High", new Point(60, 40)));
+            // The image centre (50,50) is no offset from the centre, so it lands on High's offsets alone.
+            AssertPoint(1.5, -2, _algorithm.GetRealByCameraPixelPoint("High", new Point(50, 50)));
+            // Low has zero offsets, so the same pixel gives only the scaled offset (0.1,-0.2).
+            AssertPoint(0.1, -0.2, _algorithm.GetRealByCameraPixelPoint("Low", new Point(60, 40)));
             // Low's scales 0.01 and 0.02 turn the pixel offset (10,-10) into (0.1,-0.2), which is
             // subtracted from the position (10,10).
             AssertPoint(9.9, 10.2, _algorithm.MoveToPixelPoint("Low", new Point(10, 10), new Point(60, 40)));
             // (1,1) plus High's offsets (1.5,-2), less Low's zero offsets.
             AssertPoint(2.5, -1, _algorithm.CameraPointConvert("High", "Low", new Point(1, 1)));
+            // Converting back from Low to High takes High's offsets off again.
+            AssertPoint(1, 1, _algorithm.CameraPointConvert("Low", "High", new Point(2.5, -1)));
             AssertPoint(50, 60, _algorithm.GetRotateCenter_Real());
             // Low's rotate centre (50,60) less High's offsets gives (48.5,62).
             AssertPoint(48.5, 62, _algorithm.GetRotateCenter_Ruler("High"));
+            // Low has zero offsets, so its ruler coordinates are the real ones.
+            AssertPoint(10, 20, _algorithm.GetRulerInCamera("Low", new Point(10, 20)));
+            AssertPoint(50, 60, _algorithm.GetRotateCenter_Ruler("Low"));
             Assert.Equal(6, _algorithm.GetTwoPointXDistance_Ruler(new Point(10, 3), new Point(4, 8)), 9);
             Assert.Equal(5, _algorithm.GetTwoPointYDistance_Ruler(new Point(10, 3), new Point(4, 8)), 9);
+        }
+
+        [Theory]
+        [InlineData("High", 10.0, 20.0)]
+        [InlineData("High", -3.25, 0.0)]
+        [InlineData("Low", 10.0, 20.0)]
+        [InlineData("Low", -3.25, 0.0)]
+        public void RulerAndRealConversionsUndoEachOther(string camera, double x, double y)
+        {
+            Point real = new Point(x, y);
+            AssertPoint(x, y, _algorithm.GetRealByCamera(camera, _algorithm.GetRulerInCamera(camera, real)));
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(-3.25, 7.0)]
+        public void ConvertingBetweenCamerasAndBackGivesThePointBack(double x, double y)
+        {
+            Point high = new Point(x, y);
+            Point low = _algorithm.CameraPointConvert("High", "Low", high);
+            // High's offsets (1.5,-2) are added on the way to Low, whose offsets are zero.
+            AssertPoint(x + 1.5, y - 2, low);
+            AssertPoint(x, y, _algorithm.CameraPointConvert("Low", "High", low));
         }
 
         [Fact]
